The wide related view of a measurement point can only be read one point at a time, by Id. Anyone who needs it for every point of a measurement set, or of a whole service order, has to collect the Ids and run one query per point, then sort the results. Please make the same view readable in one go for a measurement set and for a service order, sorted into a stable display order, with an empty list when nothing matches. The existing single-point read and the form-view list must return what they return today.

GetMeasurementPointRelatedViewAsync filters on item.Id == pointId, projects the match into MeasurementPointRelatedView and ends in FirstOrDefaultAsync. That is the only way to obtain this view here, so its unit of work is always a single point. The form views, by contrast, are already read for a whole service order in one query. The gap is that the richer view lacks the wider reach the simpler one has.

The cost falls on whoever needs several points. For a set with three points, the present method means three calls and three round trips, each joining through MeasurementSet, MeasurementBatch and ServiceOrderItem again for a single row. The Ids must also be known in advance, which probably means another query before those. It works, but the number of queries grows with the size of the order, and nothing about the projection requires that.

The cause is structural. The long member list sits inside the single-point method, between its filter and its FirstOrDefaultAsync, so no other read can use it. Writing a second copy for a list read would be quick, yet the two would drift apart the first time somebody adds a member to one and forgets the other. I want one definition of the view and several ways of choosing the points that feed it.

So I give the projection its own private method, SelectRelatedViews, which takes an IQueryable of MeasurementPoint and returns an IQueryable of the view. The single-point read passes in its filtered query and finishes with FirstOrDefaultAsync, while the list reads pass theirs and finish with ToListAsync. The helper only composes the query and runs nothing. Entity Framework still receives a filter, a select and a terminal operator in the same sequence as before, so the single read should translate as it does now.

An alternative is a static expression field holding the projection, passed to Select by each read. It would serve equally well, but it means relocating the entire member list and importing another namespace. A helper that wraps the list where it already stands keeps the mapping in place and easy to compare. ProjectTo, which the form views use, is another candidate; I pass on it because it would need an AutoMapper mapping for this view, and the renamed not-taken members would depend on that configuration being right.

I choose two scopes, the measurement set and the service order. The view already carries a value from each level of that chain, so both are natural groupings for its consumers. The set read, GetMeasurementPointRelatedViewsForSetAsync, filters on item.MeasurementSet.Id, the same path the projection uses for MeasurementSetId. The order read, GetMeasurementPointRelatedViewsForServiceOrderAsync, follows the path the form views use, down to ServiceOrderId.

That second path is now needed twice, and I would rather not have two opinions on which points belong to an order. I put the condition in WhereInServiceOrder and let the form-view read call it with Source. The condition itself is unchanged, and ProjectTo and ToListAsync still follow it, so that list keeps its contents. I deliberately leave it without a sort, since its order is not part of this request.

A list needs an order where a single row did not. The point has a DisplayOrder, which the view also exposes, so that is the obvious key within a set. I add Id after it, because two points could share a DisplayOrder and the database would then be free to return them either way round. For a service order, DisplayOrder alone would interleave points from different sets, so I sort by ServiceOrderItemId first, then by the set's Id, and only then by DisplayOrder and Id.

Take a set with Id 7 holding points 31, 32 and 33, whose DisplayOrder values are 2, 1 and 2. Today a caller asks for 31, 32 and 33 separately and gets three views to arrange by hand. With the new read, passing 7 gives one list in the order 32, 31, 33: point 32 has the lowest DisplayOrder, and the tie between the other two is settled by Id. Asking for point 31 by itself gives the same view as before.

Now take a service order 12 with two items, 40 and 41, where item 40 has set 9 and item 41 has set 8. The order read returns every point of set 9 first and then every point of set 8, since the item comes before the set in the sort. Each view still carries its ServiceOrderItemId and CompletedOn, so a consumer can group the rows without asking again. At present the same result takes one call per point across both sets.

Missing data keeps a simple rule. If no point has Id 999, the single read still gives null, because FirstOrDefaultAsync is still its last step. If no set or order has that Id, or it exists but has no points, the list reads give an empty list, which matches how the form-view read already treats an unknown order. The list reads cannot tell an unknown parent from an empty one, and I think that is acceptable here.

The new reads go through _uow.MeasurementPointRepository.Source, as the single related read does, so all related views share one route. That affects the comments: the field's summary speaks of one related view, and the opening comment knows only of one point or a whole order. Both need to mention the wider reads. The projection's comment also has to lose its remark about returning null, since that now belongs to the single-point method alone.

One thing remains outside this class. The two methods are public on an internal class, but callers probably hold IMeasurementPointRepository, so that interface has to declare them before most code can use them. Adding public methods here does not disturb the members it already requires, and the existing signatures are untouched. I also keep the return types as plain Task of List, so the declarations can be written directly from the methods.

Tests should run against a real SQLite database, because translation of the sort and the joins is the part an in-memory list would hide. I would pin the tie on DisplayOrder within a set, the item-then-set order across a service order, and the exclusion of points from a neighbouring set or order. Another test should compare a view from each list with the single read of the same Id, member by member. Finally, unknown Ids should give null for the single read and an empty list for the other two, and the form views should contain the same points as the order read.

@@ -1,5 +1,6 @@
 /*
- * Reads measurement points either as one point by Id or as all points of a service order. The
+ * Reads measurement points as one point by Id, as all points of a measurement set or as all
+ * points of a service order. The lists of related views are sorted into display order. The
  * results come back as the tracked entity, hand-built view objects or AutoMapper projections. The
  * entity and form-view reads use the base repository's Source. The errors and related views query
  * through the unit of work's MeasurementPointRepository, and the not-taken view is read with raw
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// The unit of work, assigned once in the constructor. It is used by the errors view, the
-        /// related view and the raw SQL not-taken read.
+        /// single and list reads of related views and the raw SQL not-taken read.
         /// </summary>
         private readonly IUnitOfWork _uow;
 
@@ -76,14 +77,50 @@
 
         public Task<MeasurementPointRelatedView> GetMeasurementPointRelatedViewAsync(int pointId)
         {
-            // Builds a wider view of one point inside the query. Besides the point's own columns,
+            // Reads the related view of one point. The result is null when no point has this Id.
+            return SelectRelatedViews(_uow.MeasurementPointRepository.Source
+                            .Where(item => item.Id == pointId))
+                        .FirstOrDefaultAsync();
+        }
+
+        public Task<List<MeasurementPointRelatedView>> GetMeasurementPointRelatedViewsForSetAsync(int measurementSetId)
+        {
+            // Reads the related views of all points of one measurement set in a single query. Id
+            // settles the order of points that share a DisplayOrder. An unknown set gives an empty
+            // list, not null.
+            return SelectRelatedViews(_uow.MeasurementPointRepository.Source
+                            .Where(item => item.MeasurementSet.Id == measurementSetId)
+                            .OrderBy(item => item.DisplayOrder)
+                            .ThenBy(item => item.Id))
+                        .ToListAsync();
+        }
+
+        public Task<List<MeasurementPointRelatedView>> GetMeasurementPointRelatedViewsForServiceOrderAsync(int serviceOrderId)
+        {
+            // Reads the related views of all points of a service order in a single query. Sorting
+            // by item and set first keeps the points of one set together, because DisplayOrder
+            // alone would mix points of different sets. An unknown service order gives an empty
+            // list, not null.
+            return SelectRelatedViews(WhereInServiceOrder(_uow.MeasurementPointRepository.Source, serviceOrderId)
+                            .OrderBy(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItemId)
+                            .ThenBy(item => item.MeasurementSet.Id)
+                            .ThenBy(item => item.DisplayOrder)
+                            .ThenBy(item => item.Id))
+                        .ToListAsync();
+        }
+
+        /// <summary>
+        /// The one definition of the related view, shared by the single and list reads. It only
+        /// extends the query; the caller picks the points, their order and how the query is run.
+        /// </summary>
+        private static IQueryable<MeasurementPointRelatedView> SelectRelatedViews(IQueryable<MeasurementPoint> points)
+        {
+            // Builds a wider view of each point inside the query. Besides the point's own columns,
             // it reaches MeasurementSet for MeasurementSetId, MeasurementBatch for
             // ServiceOrderItemId and ServiceOrderItem for CompletedOn, so the database joins along
             // that chain. Two members are renamed on the way: MeasurementNotTakenResult becomes
-            // NotTakenResult and MeasurementNotTakenReason becomes NotTakenReason. The result is
-            // null when no point has this Id.
-            return _uow.MeasurementPointRepository.Source
-                        .Where(item => item.Id == pointId)
+            // NotTakenResult and MeasurementNotTakenReason becomes NotTakenReason.
+            return points
                         .Select(measurementPoint => new MeasurementPointRelatedView
                         {
                             Id = measurementPoint.Id,
@@ -130,8 +167,7 @@
                             LinkedMeasurementPointId = measurementPoint.LinkedMeasurementPointId,
                             DisplayOrder = measurementPoint.DisplayOrder,
                             CompletedOn = measurementPoint.MeasurementSet.MeasurementBatch.ServiceOrderItem.CompletedOn
-                        })
-                        .FirstOrDefaultAsync();
+                        });
         }
 
         public async Task<MeasurementNotTakenView> GetMeasurementNotTakenViewAsync(int measurementPointId)
@@ -158,10 +194,19 @@
             // and item to ServiceOrderId. ProjectTo turns the AutoMapper mapping for
             // MeasurementPointFormView into the query's select, so only mapped columns are
             // fetched. An unknown service order gives an empty list, not null.
-            return await Source
-                        .Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItem.ServiceOrderId == serviceOrderId)
+            return await WhereInServiceOrder(Source, serviceOrderId)
                         .ProjectTo<MeasurementPointFormView>()
                         .ToListAsync();
         }
+
+        /// <summary>
+        /// Keeps the points that belong to any item of the given service order, so that the form
+        /// views and the related views of an order always cover the same points.
+        /// </summary>
+        private static IQueryable<MeasurementPoint> WhereInServiceOrder(IQueryable<MeasurementPoint> points, int serviceOrderId)
+        {
+            return points
+                        .Where(item => item.MeasurementSet.MeasurementBatch.ServiceOrderItem.ServiceOrderId == serviceOrderId);
+        }
     }
 }
